Loading a currency whose stored rate is missing, below 0 or above 1000 throws an exception, with the code and name already on screen, so the record cannot be opened and corrected. Such a record should load like any other. An out-of-range rate should appear as stored, and a missing one as a blank for the user to fill, not as a made-up number. Other records keep the normal 0 to 1000 range.

When a row is found, the load puts the code and name into their boxes and then assigns `Convert.ToDecimal` of the `CURRENCYRATE` column straight to `num_CurrencyRate.Value`. Two kinds of stored data break that line. A database null reaches `Convert.ToDecimal` as `DBNull` and raises an `InvalidCastException`. A number outside the control's 0 to 1000 raises an `ArgumentOutOfRangeException` in the setter, as the comment above it already admits. Either way the code and name of the new row are on screen beside the rate of whatever was shown before. The main window opens this form from its menu, so the user probably meets the failure simply by picking a row in the list.

Clamping the value would be the shortest cure, but it is wrong for this form: a stored 1500 would show as 1000, and someone who only fixes the name would probably write the 1000 back. Raising the maximum for good would loosen entry for every currency. I prefer to widen the limits just far enough for the stored rate, and to work them out afresh on each load so one odd row does not affect the next. With 1500 stored, the present line throws; with the new code the maximum becomes 1500 and the control shows 1500.0000. With -0.5 stored, the minimum becomes -0.5 and the maximum stays 1000. With 6.8254 the limits are 0 and 1000 and the result is what it is today.

For a null I don't want to show 0, because that looks like a rate somebody entered. The control's value has to be a number, so it becomes 0 while the displayed text is blanked. The check before saving probably tests the displayed text and asks for input when it is empty, which would be exactly the right prompt here; that still has to be confirmed.

Blanking brings one trap. `NumericUpDown` does not refresh its text when the assigned value equals the one it already holds. After a null row, loading a row with rate 0, or starting a new record, would leave the box empty. So blank text is first set to "0", which makes the control format it again, and only then is the real value assigned. The new-record branch has to go through the same routine, both for this reason and to bring the limits back to normal.

Tests should load rows with 1500, -0.5, null and 6.8254 and look at value, text and limits. Order matters too: 1500 followed by 6.8254 must end with a maximum of 1000, and null followed by a new record must show 0.0000. One consequence I accept is that while a row with 1500 is open, the user can enter anything up to 1500, since the control has to admit the value it displays.

@@ -203,16 +203,15 @@
                 blnNewRecordFlag = true;
                 txt_CurrencyID.Text = "";
                 txt_CurrencyName.Text = "";
-                num_CurrencyRate.Value =0;
+                ShowCurrencyRate(0m);
                 
             }
             else
             {
                 txt_CurrencyID.Text = dtHeader.Rows[0]["CURRENCYID"].ToString();
                 txt_CurrencyName.Text = dtHeader.Rows[0]["CURRENCYNAME"].ToString();
-                // The column value is converted to decimal and assigned to a control limited to 0
-                // to 1000. A stored rate outside that range makes the setter throw.
-                num_CurrencyRate.Value = Convert.ToDecimal(dtHeader.Rows[0]["CURRENCYRATE"]);
+                // The stored rate may be null or lie outside the normal range of the control.
+                ShowCurrencyRate(dtHeader.Rows[0]["CURRENCYRATE"]);
                 
             }
             txt_CurrencyName.Focus();
@@ -348,10 +347,41 @@
         #endregion
 
         /// <summary>
-        /// Rate editor with four decimal places; its maximum is 1000 and its minimum is left at the
-        /// control default.
+        /// Rate editor with four decimal places; its normal range is 0 to 1000, which
+        /// ShowCurrencyRate widens while a record with a rate outside it is on screen.
         /// </summary>
         private NumericUpDown num_CurrencyRate;
+
+        /// <summary>
+        /// Normal upper limit of the rate editor, the same as the one set in the designer.
+        /// </summary>
+        private const decimal decMaxCurrencyRate = 1000m;
+
+        /// <summary>
+        /// Shows a rate as it is stored. A null rate is shown as blank text.
+        /// </summary>
+        private void ShowCurrencyRate(object objRate)
+        {
+            bool blnNoRate = (objRate == DBNull.Value);
+            decimal decRate = blnNoRate ? 0m : Convert.ToDecimal(objRate);
+
+            // Worked out again on every load, so a widened range does not outlive its record.
+            num_CurrencyRate.Maximum = Math.Max(decMaxCurrencyRate, decRate);
+            num_CurrencyRate.Minimum = Math.Min(0m, decRate);
+
+            // Assigning an unchanged Value does not refresh the text, so a blank left by the
+            // previous record is replaced first.
+            if (num_CurrencyRate.Text.Trim().Length == 0)
+            {
+                num_CurrencyRate.Text = "0";
+            }
+            num_CurrencyRate.Value = decRate;
+
+            if (blnNoRate)
+            {
+                num_CurrencyRate.Text = "";
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
